The SMS summary panel fetches the monthly summary exactly once, when the panel first loads. After that the page just sits there. A user who wants current figures, or whose first request failed, has to leave the panel and reopen it from the menu. Please add a visible way to reload the summary in place from inside the panel. It should send the same request the panel sends on load. It should also stop a user from firing several overlapping requests by clicking repeatedly while a reload is still under way.

The control is a tab page holding a single WebBrowser, WebSmsSumry, docked to fill the page. All of the network work happens in SMSSummaryRpt_Load. That handler builds the target from Utilities.WebBrwserUrlPath plus "monthSummary.php". It builds a form body from Utilities.EncryptedUName and Utilities.EncryptedPwd and turns it into ASCII bytes. It then calls Navigate with an empty frame name and a urlencoded content-type header, which makes the browser POST and show the reply in place. The Load event is attached in InitializeComponent, and the constructor calls InitializeComponent first, so the post happens once for each new instance of the control.

The gap follows from that structure. Nothing but the Load event ever calls Navigate. The main form shows the panel by constructing a fresh instance, so the only way to see newer numbers is to build a new control. If the first post comes back with an error page, the user also has no recovery path inside the panel. The browser control does not offer a reload button of its own, and calling its Refresh would not help. A refresh of a POSTed page in the embedded browser may prompt to resend or may not resend the body at all. In either case it does not rebuild the request from the current credentials.

The fix is to pull the body of the Load handler into a private method, LoadSummary. Load then calls that method, and so does the click handler of a new "Refresh" button. I am deliberately not naming the method Refresh or RefreshSummary-as-override. Control already has a public Refresh that repaints, and hiding or shadowing it would confuse anyone who calls it on the user control. LoadSummary keeps the request exactly as it is: same URL, same field names, same header, same encoding. The server sees nothing new, and each click is just another copy of the post it already receives on load.

Then there is where to put the button. The tab control has a fixed size inside the user control, and squeezing a button next to it would mean reworking the outer layout. The natural spot is inside tabPage1, docked to the top, with the browser still docked to fill below it. In WinForms the control at the back of the z-order is docked first. So the browser must be added to tabPage1.Controls before the button. That way the button claims its 23-pixel strip at the top, and the browser fills what is left. This is also the order the designer itself writes. I am also updating the browser's Location and Size in the designer block to match the docked result, (3, 26) and 534 by 327. Docking would override the old values anyway, but keeping them honest avoids a confusing designer view.

To cover repeated clicks, LoadSummary disables the button right before calling Navigate. A handler on WebSmsSumry.DocumentCompleted enables it again. Disabling also covers the initial load, so the button starts greyed out until the first reply arrives. That is consistent: while a post is outstanding, another one should not be queued. DocumentCompleted can fire more than once for a page with frames. It would then re-enable the button at the first frame, which is harmless because setting Enabled to true twice does nothing.

One edge case is a request that never completes cleanly. With the Internet Explorer based control, a failed navigation usually still loads an error page and raises DocumentCompleted. The button would then come back and act as the retry the user wants. That is probably the case here, but it still has to be checked against a server that drops the connection. I prefer that risk to leaving the button always enabled, which would let a user stack up several posts of the credentials in a row.

Another consequence worth noting is that LoadSummary reads Utilities.EncryptedUName and Utilities.EncryptedPwd at call time, not once at construction. If the stored credentials change while the panel is open, the next refresh probably picks up the new values. That matches what reopening the panel would do today.

Here is a concrete example. Suppose the base path ends in a slash. Today, opening the panel yields one POST to the base path plus "monthSummary.php" with the body "username=" followed by the encrypted name, "&password=" and the encrypted password. Any later look at the panel shows that same first reply until the panel is rebuilt. After the change, opening the panel yields the identical single POST, with the button disabled until the page arrives. Each click on Refresh afterwards produces one more POST with the same URL and an identical body. In between, clicks are ignored because the button is disabled.

Callers are unaffected. The main form still does ShowPanel(new SMSSummaryRpt()), and the constructor keeps its signature and still calls InitializeComponent first. The Load handler is still attached in InitializeComponent under the same name. The startup test that opens the control from the "mnuSMSSummary" menu item still gets a control of the same type, with the same tab and the same browser name. The only addition there is a second child on tabPage1.

A test should pin down a few things. After the control is opened from the menu, tabPage1 should contain a button named btnRefresh with the text "Refresh", docked to the top. The browser should still fill the page. The button should be disabled while a navigation is pending and enabled again once the document has completed. Driving the button's click should cause another navigation to the same monthSummary.php address rather than a plain reload.

Finally, the comment at the top of the file says the credentials are posted "when the control loads". With the change that is no longer the only trigger, so I am extending that comment to mention the button. I am also adding a short comment on the completion handler explaining why the button is disabled in between.

@@ -1,8 +1,9 @@
 /*
  * Hosts a browser inside a single tab and, when the control loads, posts the stored user name and
  * password as a form body to monthSummary.php under the configured base path, so the page the
- * server returns appears in the tab. The constructor must call InitializeComponent first, because
- * that is where the Load handler is attached.
+ * server returns appears in the tab. A Refresh button above the browser sends the same post again
+ * on demand, and stays disabled while a request is still loading. The constructor must call
+ * InitializeComponent first, because that is where the Load and Click handlers are attached.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.WebBrowser WebSmsSumry;
+        private System.Windows.Forms.Button btnRefresh;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -31,6 +33,7 @@
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.WebSmsSumry = new System.Windows.Forms.WebBrowser();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.SuspendLayout();
@@ -47,6 +50,7 @@
             // tabPage1
             // 
             this.tabPage1.Controls.Add(this.WebSmsSumry);
+            this.tabPage1.Controls.Add(this.btnRefresh);
             this.tabPage1.Location = new System.Drawing.Point(4, 22);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -58,11 +62,23 @@
             // WebSmsSumry
             // 
             this.WebSmsSumry.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.WebSmsSumry.Location = new System.Drawing.Point(3, 3);
+            this.WebSmsSumry.Location = new System.Drawing.Point(3, 26);
             this.WebSmsSumry.MinimumSize = new System.Drawing.Size(20, 20);
             this.WebSmsSumry.Name = "WebSmsSumry";
-            this.WebSmsSumry.Size = new System.Drawing.Size(534, 350);
+            this.WebSmsSumry.Size = new System.Drawing.Size(534, 327);
             this.WebSmsSumry.TabIndex = 0;
+            this.WebSmsSumry.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WebSmsSumry_DocumentCompleted);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnRefresh.Location = new System.Drawing.Point(3, 3);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(534, 23);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // SMSSummaryRpt
             // 
@@ -84,6 +100,16 @@
 
         private void SMSSummaryRpt_Load(object sender, EventArgs e)
         {
+            LoadSummary();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadSummary();
+        }
+
+        private void LoadSummary()
+        {
             byte[] postDataBytes;
             string header;
             string post;
@@ -93,7 +119,15 @@
             postDataBytes = System.Text.Encoding.ASCII.GetBytes(post);
             // With post data and a header, Navigate sends a POST, and the empty target frame name
             // loads the reply into this browser itself.
+            btnRefresh.Enabled = false;
             WebSmsSumry.Navigate(TargetURI, "", postDataBytes, header);
+        }
+
+        private void WebSmsSumry_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The button is disabled while a post is in flight so repeated clicks do not
+            // stack up requests; it comes back once the reply has been loaded.
+            btnRefresh.Enabled = true;
         }
     }
 }
